The bracket marker keeps a flag that is set the first time the start tick is drawn and is never cleared. Every later line, including continuation lines and lines drawn after the bounds change, has its underline pulled in as if it held the range start. Only the line that holds the range start should get that shift. The two tick drawers also repeat the same geometry, which should be written once.

Today `DrawFirst` sets the `drawnFirst` field to true, and `DrawMiddle` reads it to decide whether to pull the underline's left end in to the start tick. The field is set and never reset. Android calls `DrawBackground` once per rendered line. After the line containing `StartBound` has been painted, every later line sees `drawnFirst` as true. That includes continuation lines of a multi-line range and any range set later through `SetBounds`. The flag really describes the current call, not the span's history, so it belongs in the call rather than in a field.

I could reset the field at the top of `DrawBackground`. That would still leave hidden state and a dependency on the helpers running in a certain order. The file's header comment even spells out that order as the reason the shift works. The simpler fix is to compute `s == StartBound` once, use it to decide whether to draw the start tick, and pass the same value to `DrawMiddle` as a parameter. Then the call order no longer carries any meaning, and the header and field comments that explained it go away or get rewritten.

The duplication sits in the helpers. `DrawFirst` and `DrawLast` each compute the tick top as `(Bottom - Top) * HEIGHT_COEF + Top` and draw a vertical line at an x offset of `rectF.Bottom * LINES_CROSSING_COEF` from one edge. `DrawMiddle` repeats that same offset for both underline ends. I give the offset a single helper and the vertical stroke another, so `DrawFirst` and `DrawLast` only choose an x. The inset helper returns a double, so the arithmetic is done exactly as before: the inset is subtracted in double precision and only then cast to float. `DrawFirst` used to draw from the top y down to the bottom and now draws from the bottom up. The segment is the same, and this paint sets no stroke cap that would make direction matter. `lineWidth / 2` stays integer division, giving 2.

Example: a range spans two lines. The second line has top 50 and bottom 100, the range continues from the previous line, and the range does not end on it. Here `s` equals `start`, `punctuation` is 0, and no start tick is drawn. With the present lines, `drawnFirst` is still true from the first line, so the underline starts at 100 * 0.2 - 2 - PaddingLeft = 18 - PaddingLeft. With the new lines it starts at 0 - PaddingLeft, flush with the line start. On the first line, with top 0, bottom 50 and `punctuation` 30, the start tick sits at x 40 - PaddingLeft from y 50 up to y 40, and the underline starts at 38 - PaddingLeft. Both values are unchanged.

Callers only use `SetBounds`, `StartBound`, `EndBound` and the paddings, and none of those change. A test should draw a two-line range and check that the underline on the continuation line starts at the line's left edge. It should then move the bounds to a range starting mid-line on a later line and check that only that line's underline is pulled in to its tick.

@@ -3,8 +3,8 @@
  * short vertical tick at the range start, another at the range end, and an underline along the
  * bottom of each covered line. Android calls DrawBackground once per rendered line. It clamps the
  * range to that line, measures text widths with the line's Paint to get the horizontal extent, and
- * reuses one RectF. The first and last helpers run before DrawMiddle, so a start tick drawn in the
- * same call already shifts the underline's left end.
+ * reuses one RectF. The underline's left end is pulled in to the start tick only on the line that
+ * holds the range start.
  */
 using Android.Content;
 using Android.Graphics;
@@ -28,12 +28,6 @@
         /// </summary>
         public int EndBound;
         public int StartBound;
-
-        /// <summary>
-        /// Set by DrawFirst and read by DrawMiddle to pull the underline's left end in to the start
-        /// tick.
-        /// </summary>
-        private bool drawnFirst = false;
 
         public float PaddingLeft { get; set; }
         public float PaddingRight { get; set; }
@@ -68,7 +62,8 @@
 
             var right = EndBound > end ? c.Width : punctuation + System.Math.Max(MinWidth, length);
             mRectF.Set(punctuation, top, right, Bottom);
-            if (s == StartBound)
+            var startsRange = s == StartBound;
+            if (startsRange)
             {
                 DrawFirst(c, mRectF);
             }
@@ -76,7 +71,7 @@
             {
                 DrawLast(c, mRectF);
             }
-            DrawMiddle(c, mRectF);
+            DrawMiddle(c, mRectF, startsRange);
         }
 
         public void SetBounds(int start, int end)
@@ -87,31 +82,38 @@
 
         private void DrawLast(Canvas c, RectF rectF)
         {
-            // The end tick sits Bottom * 0.2 left of Right. It runs from the bottom up to 80% of
-            // the line height: with top 0 and bottom 50, that is from y 50 to y 40.
-            var X = (float)(rectF.Right - rectF.Bottom * LINES_CROSSING_COEF) + PaddingRight;
-            var Y = (float)((rectF.Bottom - rectF.Top) * HEIGHT_COEF) + rectF.Top;
-
-            c.DrawLine(X, rectF.Bottom, X, Y, mCPaint);
+            // The end tick sits Bottom * 0.2 left of Right.
+            DrawTick(c, (float)(rectF.Right - TickInset(rectF)) + PaddingRight, rectF);
         }
 
-        private void DrawMiddle(Canvas c, RectF rectF)
+        private void DrawMiddle(Canvas c, RectF rectF, bool startsRange)
         {
-            // Half the stroke width is added so the underline meets the centre of the end tick.
-            var X = (float)(rectF.Right - rectF.Bottom * LINES_CROSSING_COEF + lineWidth / 2) + PaddingRight;
-            var x = (float)((rectF.Left) + (drawnFirst ? rectF.Bottom * LINES_CROSSING_COEF - lineWidth / 2 : 0)) - PaddingLeft;
+            // Half the stroke width is added so the underline meets the centre of the end tick; on
+            // the line holding the range start the left end meets the start tick the same way.
+            var X = (float)(rectF.Right - TickInset(rectF) + lineWidth / 2) + PaddingRight;
+            var x = (float)((rectF.Left) + (startsRange ? TickInset(rectF) - lineWidth / 2 : 0)) - PaddingLeft;
 
             c.DrawLine(x, rectF.Bottom, X, rectF.Bottom, mCPaint);
         }
 
         private void DrawFirst(Canvas c, RectF rectF)
         {
-            drawnFirst = true;
             // Mirrors DrawLast, placing the tick Bottom * 0.2 to the right of Left.
-            var X = (float)(rectF.Left + rectF.Bottom * LINES_CROSSING_COEF) - PaddingLeft;
-            var Y = (float)((rectF.Bottom - rectF.Top) * HEIGHT_COEF) + rectF.Top;
+            DrawTick(c, (float)(rectF.Left + TickInset(rectF)) - PaddingLeft, rectF);
+        }
 
-            c.DrawLine(X, Y, X, rectF.Bottom, mCPaint);
+        private double TickInset(RectF rectF)
+        {
+            return rectF.Bottom * LINES_CROSSING_COEF;
+        }
+
+        private void DrawTick(Canvas c, float x, RectF rectF)
+        {
+            // A tick runs from the bottom up to 80% of the line height: with top 0 and bottom 50,
+            // that is from y 50 to y 40.
+            var y = (float)((rectF.Bottom - rectF.Top) * HEIGHT_COEF) + rectF.Top;
+
+            c.DrawLine(x, rectF.Bottom, x, y, mCPaint);
         }
 
         private string ExtractText(ICharSequence text, int start, int end)
